For experience-potion research the stored total can go past the target, because reports add up. The text progress is capped at the target, but the numeric progress value is not, so a progress bar can overfill. A quest with a target of 0 gives a value that is not a number. Both should stay within range.

The quest keeps two views of its progress that disagree. getProgress caps the shown count: once currentAmount passes neededAmount it prints neededAmount over neededAmount. getProgressValue divides the raw currentAmount by neededAmount with no cap. Powerup reports replace the total, but xppotion reports add to it, so overshooting is the normal case. Take neededAmount 3 and two xppotion reports of 2. currentAmount becomes 4, getProgress shows "3/3", and getProgressValue returns about 1.33. Anything that fills a bar from that value goes past full. The division also has no guard. With neededAmount 0 and currentAmount 0 it gives 0/0 in floats, which is NaN, and with any positive currentAmount it gives infinity.

I will put the cap in one small private helper that returns the smaller of currentAmount and neededAmount. getProgress and getProgressValue will both use it, so the text and the value cannot drift apart again. getProgress keeps exactly its current output: the if/else already printed the smaller of the two numbers over neededAmount. The helper just collapses that into one line. I am not capping currentAmount inside Advance. Powerup totals replace it on each report, and createMetaData saves it as it is. Changing the stored number could affect saved data and what gets reported later. getProgressInteger also keeps returning the raw amount, since it is probably used to store and restore progress.

For a target of 0 or less, getProgressValue returns 1. With nothing required, the target counts as met, and it avoids the NaN. In the example above, the value goes from about 1.33 to 1.0, and the text stays "3/3". With a target of 0 the value goes from NaN to 1.

A test should pin several cases. An xppotion overshoot should give exactly 1 for the value and "3/3" for the text. A partial powerup total, say 2 of 3, should still give about 0.67 and "2/3". A zero target should give 1 rather than NaN. getProgressInteger should still return 4 after the overshoot.

@@ -58,13 +58,16 @@
 
     public override object[] getNumNeeded() { return new object[1] { neededAmount.ToString() }; }
 
+    // Progress beyond the target counts as the target itself; xppotion reports can overshoot.
+    private int getCappedAmount()
+    {
+        return Mathf.Min(currentAmount, neededAmount);
+    }
+
     public override string getProgress()
     {
         // The display is capped at neededAmount.
-        if (currentAmount <= neededAmount)
-            return currentAmount.ToString() + "/" + neededAmount.ToString();
-        else
-            return neededAmount.ToString() + "/" + neededAmount.ToString();
+        return getCappedAmount().ToString() + "/" + neededAmount.ToString();
     }
 
     public override QuestMetaData createMetaData()
@@ -74,7 +77,10 @@
 
     public override float getProgressValue()
     {
-        return (float)currentAmount / (float)neededAmount;
+        // Capped like getProgress, so the value never exceeds 1; a target of 0 counts as met.
+        if (neededAmount <= 0)
+            return 1f;
+        return (float)getCappedAmount() / (float)neededAmount;
     }
 
     public override int getProgressInteger()
